The constants file defines each family of codes (general statuses, accounting-flight statuses and usage tags, receipt types and statuses, charge types, service kinds and units, series types, invoice types and route types) only as separate string constants. Nothing says which values belong together. Any screen that fills a dropdown, or any check that rejects an unknown code, has to rebuild the set by hand and can drift from it. We want every code family published as a complete, read-only set in its defined order, and a simple exact-match way to ask whether a value belongs to a given family.

Today this class is a flat run of public constants, grouped only by name prefix and blank lines. STATUS_TEMP through STATUS_LOCKED form one family. ACCFLIGHT_STATUS_* and ACCFLIGHT_USED_FOR_* form two more. The same goes for ACCFLIGHTRECEIPT_TYPE_*, ACCFLIGHTRECEIPT_STATUS_*, CHARGE_*, SERVICE_KIND_*, SERVICE_UNIT_*, SERIE_TYPE_RECEIPT_*, INVOICE_TYPE_* and ROUTE_TYPE_*. The grouping exists only in the reader's head. Code cannot ask "what are all the service units" or "is 'VD' a valid receipt status". Every consumer that needs a full set has to list the members itself. Some test code already builds status combinations by hand from STATUS_PRINTED, STATUS_LOCKED and a bare "OK" literal.

Hand-built sets go stale silently. If someone adds a new service unit constant, every dropdown and validator that copied the old list keeps working without it. Nothing fails to compile. The receipt statuses make this worse: the comment on them says "VOD" and "XXX" differ from the general "VD" and "XX". A validator that borrows the general set for receipts accepts the wrong code and rejects the right one. The natural owner of "which codes make up a family" is the file that defines the codes, so that is where the sets belong.

I want one read-only list per family, declared right under the constants it collects. That way anyone adding a constant sees the list two lines below and extends it in the same place. Each list keeps declaration order, because these lists will most likely feed dropdowns and order is visible there. Each list includes every member the family defines, empty codes included:
- STATUS_TEMP, ACCFLIGHT_STATUS_TEMP, ACCFLIGHTRECEIPT_STATUS_TEMP and SERVICE_KIND_NONE are all "".
- ACCFLIGHT_USED_FOR_ALL and SERIE_TYPE_RECEIPT_GHLD are also "".
- ROUTE_TYPE_ALL is "A", a filter value rather than a route a flight can have, but it is still a member of its family.

I considered dropping the "none/all" entries. That would mean deciding per family which values are real, and that is a judgement callers can make by removing one entry themselves. A list that mirrors the constants exactly is easier to trust.

For the type I use IList<String> backed by Array.AsReadOnly, which needs a new using for System.Collections.Generic. A plain public static String[] is simpler but fails in a specific way: any caller could write STATUSES[1] = "xx" and corrupt the set for the whole process. That is the same kind of exposure the comment on NULL_DATE already warns about. The read-only wrapper throws NotSupportedException on Add or on an indexer set, and nothing outside holds the underlying array. Array.AsReadOnly lives in System, which is already imported. Declaring the field as IList<String> rather than ReadOnlyCollection<String> keeps the public surface to an interface and avoids a second import. The fields are static readonly, so the reference cannot be replaced either.

Initialisation order is not a concern. Every element is a const, so the compiler folds the values in and the static initialisers do not depend on each other or on NULL_DATE and mvarBaseStation.

For membership I add one method, IsKnown(codes, value), rather than one IsValidXxx per family. A per-family method set would double the public surface and repeat the same one-line body eleven times. Passing the list makes the family explicit at the call site, for example IsKnown(Constants.ACCFLIGHTRECEIPT_STATUSES, s). The comparison is whatever Contains does on the wrapped array: EqualityComparer<String>.Default, which for strings is ordinal and case-sensitive. That matches how the codes are stored and compared elsewhere, such as ContractBLL comparing by value and AccFlightBLL matching literals. Probably no caller relies on case-insensitive matching, so I keep it exact rather than adding a comparer.

I return false for a null value explicitly. No list contains null, so Contains would already give false, but the explicit check makes the documented behaviour obvious. I do not guard against a null codes argument. Passing anything other than one of these fields is a programming error and will surface immediately.

Some example inputs:
- IsKnown(Constants.STATUSES, "VD") gives true.
- IsKnown(Constants.ACCFLIGHTRECEIPT_STATUSES, "VD") gives false, and IsKnown(Constants.ACCFLIGHTRECEIPT_STATUSES, "VOD") gives true. That is exactly the distinction the existing receipt-status comment asks callers to respect, and today nothing in code enforces it.
- IsKnown(Constants.ROUTE_TYPES, "d") is false while "D" is true.
- IsKnown(Constants.SERVICE_KINDS, "") is true because SERVICE_KIND_NONE is a declared member. Callers who want to exclude "none" must check for it themselves.
- Constants.SERVICE_UNITS.Count is 8, and enumerating it yields "Hour(s)" first and "Unit(s)" last.
Before the change, none of these calls can be written. A caller would have to keep its own eight-element array.

Nothing existing changes. Every constant keeps its name and value. NULL_DATE stays a mutable static field, because other code may assign it and making it readonly is a separate decision. SetBaseStation and BaseStation are untouched, and all current callers keep compiling and keep getting the same values. Since the class is not static, new Constants().SetBaseStation("SGN") still works alongside the new static members. The header comment only listed string constants, NULL_DATE and the base station, so I extend it to mention the published lists. The STATUS_PRINTED and receipt-status comments stay true as they are.

Duplicate values across families are expected. "OK" appears in STATUSES, ACCFLIGHT_STATUSES and ACCFLIGHTRECEIPT_STATUSES, and "" appears in several lists. Within each list no value repeats, so Count matches the number of constants in the group. I only need to keep an eye on that if a future constant reuses a value inside its own family.

Tests should pin down three things.

First, the contents and order of each list against its constants. The most useful assertion is Assert.Equal on the whole sequence, for instance that ROUTE_TYPES equals "A", "D", "I". A reordering or omission then shows up at once.

Second, that the lists really are read-only. Adding to STATUSES, or setting an element through the IList indexer, throws NotSupportedException.

Third, the IsKnown cases above: the receipt "VD"/"VOD" split, case sensitivity on route types, a null value returning false, and the empty code being accepted only in families that declare one. For example, IsKnown(CHARGE_TYPES, "") is false because CHARGE_* has no empty member.

A further reflective test could check that every public const String whose name starts with SERVICE_UNIT_ appears in SERVICE_UNITS. That would catch the drift problem directly. I would add it for the families with stable prefixes and leave the mixed ones to explicit assertions.

@@ -1,9 +1,11 @@
 /*
  * Shared string constants for statuses, usage tags, receipt and invoice types, service kinds and
  * units, series and route types. It also holds the NULL_DATE value used for an empty date and the
- * base station shared by the whole process.
+ * base station shared by the whole process. Each group of codes is also published as a read-only
+ * list in declaration order, so callers can enumerate a group or check a value against it.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace RevenueBLL
@@ -22,6 +24,11 @@
         public const String STATUS_DELETED = "XX";
         public const String STATUS_VOID = "VD";
         public const String STATUS_LOCKED = "LK";
+        /// <summary>
+        /// Every general status code above, in declaration order, including the empty temporary status.
+        /// </summary>
+        public static readonly IList<String> STATUSES = Array.AsReadOnly(new String[] {
+            STATUS_TEMP, STATUS_OK, STATUS_CANCELLED, STATUS_PRINTED, STATUS_DELETED, STATUS_VOID, STATUS_LOCKED });
 
         public const String ACCFLIGHT_STATUS_OK = "OK";
         public const String ACCFLIGHT_STATUS_PRINTED = "PR";
@@ -34,6 +41,13 @@
         public const String ACCFLIGHT_USED_FOR_ALL = "";
         public const String ACCFLIGHT_USED_FOR_GHLD_INVOICE = "Ghld";
         public const String ACCFLIGHT_USED_FOR_EXTRA_INVOICE = "Extra";
+        /// <summary>
+        /// Every accounting-flight status and every usedFor value, each in declaration order.
+        /// </summary>
+        public static readonly IList<String> ACCFLIGHT_STATUSES = Array.AsReadOnly(new String[] {
+            ACCFLIGHT_STATUS_OK, ACCFLIGHT_STATUS_PRINTED, ACCFLIGHT_STATUS_CANCELED, ACCFLIGHT_STATUS_TEMP, ACCFLIGHT_STATUS_DELETED });
+        public static readonly IList<String> ACCFLIGHT_USED_FOR_VALUES = Array.AsReadOnly(new String[] {
+            ACCFLIGHT_USED_FOR_ALL, ACCFLIGHT_USED_FOR_GHLD_INVOICE, ACCFLIGHT_USED_FOR_EXTRA_INVOICE });
 
         public const String ACCFLIGHTRECEIPT_TYPE_GROUNDHANDLING = "GROUND_HANDLING";
         public const String ACCFLIGHTRECEIPT_TYPE_CHARTER = "RECEIPT_CHARTER";
@@ -47,10 +61,20 @@
         public const String ACCFLIGHTRECEIPT_STATUS_VOID = "VOD";
         public const String ACCFLIGHTRECEIPT_STATUS_DELETED = "XXX";
         public const String ACCFLIGHTRECEIPT_STATUS_TEMP = "";
+        /// <summary>
+        /// Receipt types and receipt statuses. The statuses are kept apart from STATUSES because
+        /// their codes differ; check receipt statuses against this list only.
+        /// </summary>
+        public static readonly IList<String> ACCFLIGHTRECEIPT_TYPES = Array.AsReadOnly(new String[] {
+            ACCFLIGHTRECEIPT_TYPE_GROUNDHANDLING, ACCFLIGHTRECEIPT_TYPE_CHARTER, ACCFLIGHTRECEIPT_TYPE_OTHER });
+        public static readonly IList<String> ACCFLIGHTRECEIPT_STATUSES = Array.AsReadOnly(new String[] {
+            ACCFLIGHTRECEIPT_STATUS_OK, ACCFLIGHTRECEIPT_STATUS_VOID, ACCFLIGHTRECEIPT_STATUS_DELETED, ACCFLIGHTRECEIPT_STATUS_TEMP });
 
         public const String CHARGE_PERCENT = "Percent";
         public const String CHARGE_USD = "USD";
         public const String CHARGE_VND = "VND";
+        public static readonly IList<String> CHARGE_TYPES = Array.AsReadOnly(new String[] {
+            CHARGE_PERCENT, CHARGE_USD, CHARGE_VND });
 
         public const String SERVICE_KIND_BASIC = "Basic Charge";
         /// <summary>
@@ -62,6 +86,12 @@
         public const String SERVICE_KIND_OTHER = "Other Charge";
         public const String SERVICE_KIND_NON_FLIGHT = "Non-Flight";
         public const String SERVICE_KIND_NONE = "";
+        /// <summary>
+        /// Every service kind in declaration order. SERVICE_KIND_NONE is included as a declared member.
+        /// </summary>
+        public static readonly IList<String> SERVICE_KINDS = Array.AsReadOnly(new String[] {
+            SERVICE_KIND_BASIC, SERVICE_KIND_GHLD, SERVICE_KIND_CHARTER, SERVICE_KIND_OTHER,
+            SERVICE_KIND_NON_FLIGHT, SERVICE_KIND_NONE });
 
         public const String SERVICE_UNIT_HOUR = "Hour(s)";
         public const String SERVICE_UNIT_FLIGHT = "Flight(s)";
@@ -71,6 +101,9 @@
         public const String SERVICE_UNIT_STAFF = "Staff(s)";
         public const String SERVICE_UNIT_TIME = "Time(s)";
         public const String SERVICE_UNIT_UNIT = "Unit(s)";
+        public static readonly IList<String> SERVICE_UNITS = Array.AsReadOnly(new String[] {
+            SERVICE_UNIT_HOUR, SERVICE_UNIT_FLIGHT, SERVICE_UNIT_M2, SERVICE_UNIT_PAX,
+            SERVICE_UNIT_SHEET, SERVICE_UNIT_STAFF, SERVICE_UNIT_TIME, SERVICE_UNIT_UNIT });
         
         public const String SERIE_TYPE_RECEIPT_GHLD = "";
         public const String SERIE_TYPE_RECEIPT_CHARTER = "CHT";
@@ -79,10 +112,28 @@
         public const string INVOICE_TYPE_EXTRA_SERVICES = "Extra Service Invoice";
         public const string INVOICE_TYPE_CGO = "Cgo Invoice";
         public const string INVOICE_TYPE_AEROBRIDGE_SERVICES = "Aerobridge Service List";
+        public static readonly IList<String> SERIE_TYPES_RECEIPT = Array.AsReadOnly(new String[] {
+            SERIE_TYPE_RECEIPT_GHLD, SERIE_TYPE_RECEIPT_CHARTER, SERIE_TYPE_RECEIPT_OTHER });
+        public static readonly IList<String> INVOICE_TYPES = Array.AsReadOnly(new String[] {
+            INVOICE_TYPE_GHLD, INVOICE_TYPE_EXTRA_SERVICES, INVOICE_TYPE_CGO, INVOICE_TYPE_AEROBRIDGE_SERVICES });
 
         public const string ROUTE_TYPE_ALL = "A";
         public const string ROUTE_TYPE_DOMESTIC = "D";
         public const string ROUTE_TYPE_INTERNATIONAL = "I";
+        /// <summary>
+        /// Every route type in declaration order; ROUTE_TYPE_ALL is kept because it is a valid filter value.
+        /// </summary>
+        public static readonly IList<String> ROUTE_TYPES = Array.AsReadOnly(new String[] {
+            ROUTE_TYPE_ALL, ROUTE_TYPE_DOMESTIC, ROUTE_TYPE_INTERNATIONAL });
+
+        /// <summary>
+        /// True when value is one of the codes in the given group, such as STATUSES or SERVICE_UNITS.
+        /// The comparison is exact and case-sensitive, as the codes are stored; a null value is never known.
+        /// </summary>
+        public static bool IsKnown(IList<String> codes, String value)
+        {
+            return value != null && codes.Contains(value);
+        }
         /// <summary>
         /// This is a static field, not a constant, so any code can reassign it. AccFlightBLL stores
         /// it as the date of a side with no flight number, and ContractBLL compares against it by
